The tester options panel reads the renderer flags only once, when it starts. If a flag changes elsewhere while the panel is hidden, or while its "Use renderer option" toggle is off, the panel keeps the old values. The next time it draws its rows, it quietly writes those old values back over the renderer's real state. Opening the panel, or switching the root toggle back on, should first pick up the renderer's current flags. That way the checkboxes show what is actually being drawn, and they no longer undo changes made outside the panel.

Start fills `_toogleValues` once, from `RendererSettings.Instance`. It goes through `DrawFloorTexture`, `DrawFloor`, `DrawBlocks`, `DrawWireframes` and `DrawBlocksText` in a loop with an if chain. After that, only `DrawToogleBoxes` touches the array. `DrawToogleBoxes` passes each element to `GUI.Toggle` and assigns the result straight back to the matching `RendererSettings` flag. It does this on every GUI pass while `UseRendererOptions` is on. While the panel is open, that keeps array and settings in step. Nothing brings the array up to date at the moments when it can fall behind.

There are two such moments. The first is while the panel is closed. In the Close state OnGUI draws nothing, so the flags are free to change by other means, which the renderer probably allows. The second is while the root toggle is off, because the rows are not drawn and the array is not touched. In both cases the next drawing pass with the rows visible pushes the stale array values into the settings.

Here is a concrete case. `DrawBlocks` is true at Start, so `_toogleValues[2]` is true. With the panel closed, `DrawBlocks` becomes false. The user calls `TooglePanel`, the state becomes Openning, and `DrawUIOptionPanel` runs in that same OnGUI. With `UseRendererOptions` on, `DrawToogleBoxes` sets `DrawBlocks` back to true. With the change, opening first reads false into `_toogleValues[2]`, so the row appears unchecked and writes false, which leaves the renderer alone.

The root toggle case is similar. The panel is open with the root toggle off, and `DrawWireframes` goes from false to true elsewhere. Ticking the root toggle draws the rows on that same pass, and they write false back. With the change, the transition from off to on re-reads the flags before the rows are drawn, so `DrawWireframes` stays true.

I am moving the loop from Start into a small method of its own, so that Start, `TooglePanel` and the root toggle all share one copy of the if chain. The alternative is to refresh the array from the settings on every OnGUI call before drawing. `GUI.Toggle` returns the new value, `DrawToogleBoxes` writes it to the setting at once, and so reading on every pass would be harmless only by accident, and it would double the work per event. Reading only at the two points where the array can be stale is precise and cheap.

In `TooglePanel`, I refresh for both the Close and Closing starting states. In Closing, the panel is still being drawn, so with the root toggle on the array already matches the settings and the read changes nothing. With the root toggle off it may be stale, so the read is useful there too. For the root toggle, I capture the `GUI.Toggle` result in a local variable and compare it with the current `UseRendererOptions`. I read the flags only on the transition from off to on, and then store the new value. The existing comment that the flags keep their last values while the toggle is off stays true.

Several comments need updating. The Start comment names "the if chains here and in DrawToogleBoxes", so it has to name the new method instead. The `TooglePanel` summary should say that opening re-reads the flags. One edge case is `TooglePanel` being called before Start has created the array. Input probably arrives later than that, but a null check in the new method is cheap, and Start then performs the first read itself. Tester mode gating is unchanged, because both new calls sit inside code that already runs only in tester mode.

A test should change a flag on `RendererSettings.Instance` while the panel is closed, then open it. It should check that the setting is unchanged after one OnGUI pass and that the matching element of `_toogleValues` holds the new value. A second case should turn the root toggle off, change a flag, turn the toggle on, and expect the flag to survive.

@@ -97,8 +97,8 @@
         _scrollViewScrollPosition = Vector2.zero;
 
         _toogleRootText = "Use renderer option";
-        // Five entries matched by index to _toogleText and to the flags in the if chains here and
-        // in DrawToogleBoxes; reordering one means reordering all three.
+        // Five entries matched by index to _toogleText and to the flags in the if chains of
+        // ReadToogleValues and DrawToogleBoxes; reordering one means reordering all three.
         _toogleValues = new bool[5];
         _toogleText = new string[]{ "Draw floor texture",
             "Draw floor",
@@ -106,32 +106,7 @@
             "Draw wireframes",
             "Draw blocks text"};
 
-        for (int i = 0; i < _toogleValues.Length; i++)
-        {
-            #region Render options intialisations
-
-            if (i == 0)
-            {
-                _toogleValues[i] = RendererSettings.Instance.DrawFloorTexture;
-            }
-            else if (i == 1)
-            {
-                _toogleValues[i] = RendererSettings.Instance.DrawFloor;
-            }
-            else if (i == 2)
-            {
-                _toogleValues[i] = RendererSettings.Instance.DrawBlocks;
-            }
-            else if (i == 3)
-            {
-                _toogleValues[i] = RendererSettings.Instance.DrawWireframes;
-            }
-            else if (i == 4)
-            {
-                _toogleValues[i] = RendererSettings.Instance.DrawBlocksText;
-            }
-            #endregion
-        }
+        ReadToogleValues();
         // Font size, text offset and top margin scale by the width ratio so text keeps its
         // proportion on wider screens.
         _toogleStyle.fontSize = (int)(_toogleStyle.fontSize * _screenWidthRatio);
@@ -192,6 +167,47 @@
         }
     }
     #endregion
+    #region RendererOptions
+
+    /// <summary>
+    /// Copies the renderer flags into the toggle array, so the rows show the renderer's current
+    /// state instead of the values they held when the panel last drew them.
+    /// </summary>
+    private void ReadToogleValues()
+    {
+        // Start has not run yet; it reads the flags itself once the array exists.
+        if (_toogleValues == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _toogleValues.Length; i++)
+        {
+            #region Render options intialisations
+
+            if (i == 0)
+            {
+                _toogleValues[i] = RendererSettings.Instance.DrawFloorTexture;
+            }
+            else if (i == 1)
+            {
+                _toogleValues[i] = RendererSettings.Instance.DrawFloor;
+            }
+            else if (i == 2)
+            {
+                _toogleValues[i] = RendererSettings.Instance.DrawBlocks;
+            }
+            else if (i == 3)
+            {
+                _toogleValues[i] = RendererSettings.Instance.DrawWireframes;
+            }
+            else if (i == 4)
+            {
+                _toogleValues[i] = RendererSettings.Instance.DrawBlocksText;
+            }
+            #endregion
+        }
+    }
+    #endregion
     #region Drawing
 
     private void DrawUIOptionPanel()
@@ -214,7 +230,14 @@
         _toogleRect = new Rect(_scrollViewScrollRect.xMin + _TOOGLE_MARGIN_LEFT, _scrollViewScrollRect.yMin + _TOOGLE_MARGIN_TOP, _TOOGLE_WIDTH, _TOOGLE_HEIGHT);
         // The option rows are drawn only while this root toggle is on; when it is off the flags
         // keep their last values.
-        RendererSettings.Instance.UseRendererOptions = GUI.Toggle(_toogleRect, RendererSettings.Instance.UseRendererOptions, _toogleRootText, _toogleStyle);
+        bool useRendererOptions = GUI.Toggle(_toogleRect, RendererSettings.Instance.UseRendererOptions, _toogleRootText, _toogleStyle);
+        // Switching the root toggle back on re-reads the flags first, so the rows start from the
+        // renderer's current state instead of overwriting it with older values.
+        if (useRendererOptions && !RendererSettings.Instance.UseRendererOptions)
+        {
+            ReadToogleValues();
+        }
+        RendererSettings.Instance.UseRendererOptions = useRendererOptions;
         if (RendererSettings.Instance.UseRendererOptions)
         {
             for (int i = 0; i < _toogleValues.Length; i++)
@@ -251,7 +274,8 @@
     /// <summary>
     /// Reversing mid-slide is allowed: a Closing panel turns to Openning from where it is, and the
     /// reverse. IsUiSettingIsDisplay follows the requested direction at once, before the slide
-    /// ends.
+    /// ends. Opening re-reads the renderer flags, so the rows match the renderer rather than the
+    /// values left from the last time the panel was shown.
     /// </summary>
     public void TooglePanel()
     {
@@ -261,6 +285,9 @@
             {
                 case PanelState.Close:
                 case PanelState.Closing:
+                    // Flags may have changed while the panel was hidden; pick them up before the
+                    // rows are drawn and written back.
+                    ReadToogleValues();
                     _panelState = PanelState.Openning;
                     RendererSettings.Instance.IsUiSettingIsDisplay = true;
                     break;
